The input script can change a public field with "set Type.field value", but it cannot read one back. A script or test that wants to check a component's state (a speed, a counter, a flag the game has flipped), or see what a service holds before overwriting it, can only guess from the on-screen texts that "show" prints. Typing "get …" today only prints "unknown command: get". Add a "get Type.field" command that prints the current value of the same public field "set" would change. It should find the component or service the same way, and print the value in the form "set" accepts back.

The command loop handles send, click, set, scene, key, wait, show, pause and quit. The only way to see anything is "show", which lists the text of every active Text. "set" reaches much further. It resolves a name to a live MonoBehaviour through Live, or to one of the game's CSingleton services through Service.Get, then assigns a public field after converting the string with Parse. There is no matching read. So a scripted run can push state into the game but can only see what the UI happens to render. Any other word, unless it starts with "#", falls through to the default branch and prints "unknown command: " with the word.

The missing piece is a read that mirrors "set" exactly. The natural step is to pull the shared part of Set into one helper. That part is splitting the target on '.', choosing between the service and the live component, looking up the field, and throwing ArgumentException with "<Type> has no public field <name>" when the field is absent. Set and a new Get then both stand on that helper. I prefer this to copying the lookup into a second method: the two commands must agree on what "Type.field" means, including the Type#2 form Live understands and the rule that a service is made on first use. Two copies would drift.

Making a service on a read is a side effect. Still, it is what the game itself does the first time anything asks for that service, and it is what "set" already does. A "get" that reported "No live X" for a service the game would happily create would be more surprising than one that creates it. So Get keeps the same rule, and the help text says the field is found or made the same way.

Printing needs care. Parse reads values with CultureInfo.InvariantCulture, so the output should use the same culture, and a float prints as "0.2" and never "0,2". A value can then be copied from "get" into "set" unchanged. A small Format helper does this. It turns null into "null", passes strings through, formats anything IFormattable with the invariant culture (numbers, enums by name, and Unity's value types), joins other enumerables with commas, and falls back to ToString. The comma join matches how lists are written in the scene descriptions, and it keeps an array or List field on one line. Booleans are not IFormattable and print as "True"/"False". Convert.ChangeType reads those back, so that round trip holds too.

The command case copies the "set" case. It calls Get inside a try, catches ArgumentException and prints its message. It does not step the host, since reading changes nothing that needs a frame. A missing word after "get" fails the way a missing word after "set" does today. A target without a dot fails the same way as well. I leave both as they are to keep the two commands alike.

For example, take the start scene, where the cat is described as RunningCatScript{m_MoveSpeed=2}. The line "get RunningCatScript.m_MoveSpeed" today prints "unknown command: get". With the new command it should print "2", assuming that field is a public numeric field, which "set" would also need. "get MainMenuController.m_Nope" prints "MainMenuController has no public field m_Nope", the same text "set" gives for that target. "get Nobody.x" prints "No live Nobody (#1)".

Set keeps its public signature and behaviour, and no caller relies on anything else about it. Command keeps its signature, so test helpers that feed lines through Command(line, Output) and read Texts() still work. Those helpers can now also use "get" lines in their command strings. The header comment gains one line for the new command, placed next to "set", whose wording stays correct.

A test should pin down three things. First, "get" after a "set" on the same field returns exactly the string given to "set", for a float and for an enum. Second, "get" on a missing field prints the same message "set" prints. Third, "get" on a service type nothing has touched yet prints its default value and does not report that nothing is live.

@@ -6,6 +6,7 @@
 //                           component of that type (Type#2.Method for the second one)
 //   set Type.field value    sets a public field of the live component (or of the game's service
 //                           of that type, made if none is yet), as the inspector did
+//   get Type.field          prints the value of that public field, found or made the same way
 //   scene VNScene 1         loads the named scene (the rest of the line), as opening and playing
 //                           it in the editor did
 //   key Escape              presses a key for one frame
@@ -161,6 +162,10 @@
                 else try { button.onClick.Invoke(); } catch (Exception e) { Debug.LogException(e); }
                 Host.Step();
                 break;
+            case "get":
+                try { output.WriteLine(Get(words[1])); }
+                catch (ArgumentException e) { output.WriteLine(e.Message); }
+                break;
             case "set":
                 try { Set(words[1], words[2]); }
                 catch (ArgumentException e) { output.WriteLine(e.Message); }
@@ -205,14 +210,28 @@
     /// <summary>Sets the public field of the live component, as the inspector did.</summary>
     public static void Set(string target, string value)
     {
+        FieldInfo field = Field(target, out object component);
+        field.SetValue(component, Parse(field.FieldType, value));
+    }
+
+    /// <summary>The value of the public field of the live component (or service), written as set takes it.</summary>
+    public static string Get(string target)
+    {
+        FieldInfo field = Field(target, out object component);
+        return Format(field.GetValue(component));
+    }
+
+    /// <summary>The public field named by Type.field and the live component or service that holds it.</summary>
+    static FieldInfo Field(string target, out object component)
+    {
         string[] parts = target.Split('.');
         // A service of the game that nothing has asked for yet is made as the game makes it on first use.
         Type service = typeof(ObriTro.CSingleton).Assembly.GetType(parts[0]);
-        object component = service != null && typeof(ObriTro.CSingleton).IsAssignableFrom(service)
+        component = service != null && typeof(ObriTro.CSingleton).IsAssignableFrom(service)
             ? typeof(ObriTro.Service).GetMethod("Get").MakeGenericMethod(service).Invoke(null, null) : Live(parts[0]);
         FieldInfo field = component.GetType().GetField(parts[1]);
         if (field == null) throw new ArgumentException(component.GetType().Name + " has no public field " + parts[1]);
-        field.SetValue(component, Parse(field.FieldType, value));
+        return field;
     }
 
     /// <summary>The live component of the type (Type#2 for the second one).</summary>
@@ -238,6 +257,16 @@
         return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>A field value as text, in the invariant culture Parse reads, lists joined by commas.</summary>
+    static string Format(object value)
+    {
+        if (value == null) return "null";
+        if (value is string text) return text;
+        if (value is IFormattable formattable) return formattable.ToString(null, CultureInfo.InvariantCulture);
+        if (value is IEnumerable items) return string.Join(",", items.Cast<object>().Select(Format));
+        return value.ToString();
+    }
+
     /// <summary>The text of every active Text, in the order the texts were made.</summary>
     public static IEnumerable<string> Texts()
     {
